When the host's name sits in a lobby player row and the name plus the host tag is wider than the row's name box, the tag is still appended inline. It then spills past the box or crowds the name. The code already has machinery to draw the tag beside the box instead, including a log message for that case, but the scan always decides the tag fits. Long host names in the lobby should get the tag beside the box, and the inline tag should return once the name fits again. Rows outside the lobby should keep the inline tag as today.

Today ScanHost finds every short TMP_Text that names a player and records it in nameLabels with an isHost flag. It also marks the record with lobbyRow when its path runs through "Player Listed Lobby". Then it reaches a block that declares `bool separate = false` and compares that with nl.separate. Because the value is a constant, every record ends up inline. The branch that logs "the name is too long for the tag inside the box: the tag goes beside the box" and strips the inline tag can never run. EnforceHostTags already has a path for records that are host and separate, and PlaceHostSide builds and positions side labels for them. Nothing ever sets the flag, though, so the lobby always gets the tag appended to the name, however long the name is.

The missing piece is the decision itself: does this host row's text, with the tag on the end, fit inside the box the element draws in? TMP can answer that through GetPreferredValues. I measure the string as it would be written, with any existing tag removed and exactly one tag appended. I compare its width with the element's rect width minus the left and right margins. If the string is wider, the row goes apart and the tag is drawn beside the box.

I put the measurement in a static helper, HostTagOverflows, and the policy in an instance helper, WantsHostSide. The policy is three conditions: the record is a lobby row, the tagged text overflows, and IsLobbyNow is true. The lobby condition matters because side labels are probably only laid out while the lobby menu is open. If a record went apart outside the lobby, its inline tag would be stripped with nothing drawn in its place, and the host would simply lose the tag. IsLobbyNow comes last in the check, so the reflection behind it only runs for lobby rows that actually overflow.

One alternative is to keep measuring only in ScanHost and leave EnforceHostTags alone. That does not hold up. EnforceHostTags runs between scans precisely because the game rewrites label text. A rewrite that lengthens the host's name would have the tag appended inline by EnforceHostTags, and up to half a second later ScanHost would strip it again. That is a visible flicker. So EnforceHostTags makes the same decision at the two points where it touches a host label's text. The first is the separate branch, when the text has changed but still reads as the host. There the record stays apart only if WantsHostSide still holds. Otherwise it is switched back through the normal check, which appends the tag inline. The second is the point just before the tag would be appended. If WantsHostSide says the tag will not fit, the label is promoted to isHost and hostTargets if it was not already, marked separate, and left without the inline tag.

A host label that is already tagged inline and whose text does not change is left alone by EnforceHostTags, as before. If its box shrinks, for example after a resolution change, the next ScanHost pass catches it. That is acceptable at a half-second cadence.

A measured width sitting right at the box edge could flip the state on every pass, because layout and font rounding move by fractions. To stop that, I add hysteresis with a constant, HostTagRefit = 0.92. A record that is inline goes apart as soon as the tagged width exceeds the box. A record that is already apart comes back only when the tagged width is at most 92% of the box. ScanHost passes nl.separate as the previous state. The separate branch of EnforceHostTags passes true, and the inline path passes false. Since the measured string always has the tag removed and one tag appended, whether the tag is currently in the text does not change the measurement. The state cannot oscillate just because stripping the tag shortened the text.

Here is an example with a box 200 wide (margins zero) and a host name whose tagged form measures 230. Under the present lines, separate is false, the inline tag is appended, and the text spills past or crowds the 200-wide box. Under the new lines, 230 > 200, so ScanHost marks the record separate, the inline tag is stripped, and the side label takes over. Now suppose the game rewrites the name so the tagged form measures 190. The separate branch sees new text and checks it against 200 × 0.92 = 184. Since 190 > 184, the record stays apart. At 180 it is no longer apart, so control falls through, WantsHostSide with wasSeparate false sees 180 ≤ 200, and the tag is appended inline again.

Setting the flag and logging it now happen in several places, so I move that into SetHostSeparate. It returns early when nothing changes, sets the flag, logs the same two messages the ScanHost block already had, and strips the inline tag when a record goes apart. The log now fires on each real change rather than never, and the hysteresis keeps it rare. In the EnforceHostTags path that goes apart, I also strip the tag from the text explicitly. That way a label whose flag was somehow already set still ends up clean before nl.seen is recorded.

The measurement needs rich text on. Otherwise markup in the tag would be counted as literal characters and the width overestimated. EnforceHostTags already switches richText on before appending the tag to any host label, so turning it on in the helper changes nothing those labels would not get anyway. The helper is only reached for labels that read as the host.

There are a few edge cases. A rect that has not been laid out yet gives a width under one unit. I treat that as "fits", so the tag stays inline until a real width is known, instead of every row going apart at startup. GetPreferredValues sits in a try block that also falls back to inline, matching how the file guards other TMP calls. A null or non-lobby record returns false straight away. Text that has been demoted, because it no longer reads as the host, still loses separate through the existing demotion line, so a demoted record never keeps a side label.

Other callers are unaffected. RemoveHostTags still clears everything and the lifecycle reset still clears nameLabels and hostTargets, and ScanHost's handling of non-host rows is unchanged, since separate is computed as isHost && WantsHostSide. Non-host records therefore always come out inline, as before. The names other files use (EnforceHostTags, PlaceHostSide, NewHostSideLabel, ScanHost) keep their signatures.

The comments need to follow the code. The file header gains a sentence about the fit decision. ScanHost's summary mentions it, and the old comment claiming separate is always false goes. The separate branch comment in EnforceHostTags names the new condition, and PlaceHostSide's summary says where the separate state comes from.

A test, or a manual check in the lobby, should cover four things. First, a host name whose tagged width exceeds the box loses the inline tag and gets exactly one side label. Second, shortening the name to just under the box width does not bring the tag back, while shortening it below 92% does. Third, the same long name outside the lobby keeps its inline tag. Fourth, a rewrite of the host's label between scans never shows the inline tag for a frame when the name is too long.

@@ -2,8 +2,11 @@
  * Handles two host-and-lobby decorations for the HUD: tagging the room host's name wherever it
  * appears as text, and showing a player count and room name on the lobby menu. ScanHost runs on a
  * timer, finds text elements that show player names, and records them in nameLabels with a host
- * flag. EnforceHostTags uses those records and the cached host name to add or strip the host tag
- * and then calls PlaceHostSide to position any side labels. RemoveHostTags strips every tag and
+ * flag. For a host row in the lobby whose name and tag together are wider than the name box, the
+ * record is marked separate and the tag is drawn as a side label beside the box instead of inline.
+ * EnforceHostTags uses those records and the cached host name to add or strip the host tag, makes
+ * the same fit decision when the game rewrites a name, and then calls PlaceHostSide to position
+ * the side labels. RemoveHostTags strips every tag and
  * clears nameLabels, hostTargets and hostSide together. ScanLobbyInfo reads the Photon room
  * through reflection, builds its labels under the lobby page or canvas on first use, and places
  * them each pass.
@@ -27,9 +30,17 @@
     public partial class HudPlus : MonoBehaviour
     {
         /// <summary>
-        /// Throttled scan that rebuilds nameLabels and hostTargets from all live text. It requires
-        /// a Photon room with at least two players and a known host; if any of these is missing,
-        /// every tag and record is dropped through RemoveHostTags.
+        /// A host row shown with its tag beside the box goes back to an inline tag only once the
+        /// tagged name needs at most this share of the box width. The gap keeps a name right at
+        /// the edge from switching sides on every pass.
+        /// </summary>
+        private const float HostTagRefit = 0.92f;
+
+        /// <summary>
+        /// Throttled scan that rebuilds nameLabels and hostTargets from all live text, and decides
+        /// for each host row in the lobby whether its tag fits inline or goes beside the box. It
+        /// requires a Photon room with at least two players and a known host; if any of these is
+        /// missing, every tag and record is dropped through RemoveHostTags.
         /// </summary>
         private void ScanHost()
         {
@@ -132,17 +143,11 @@
                         // from its path once and then kept.
                         nl.lobbyRow = PathOf(el.transform).IndexOf("Player Listed Lobby", StringComparison.OrdinalIgnoreCase) >= 0;
                     }
-                    // separate is set to false here. Any record that was marked separate goes back
-                    // to inline tagging, and the change is logged once.
-                    bool separate = false;
-                    if (separate != nl.separate)
-                    {
-                        nl.separate = separate;
-                        Plugin.Log.LogInfo("[Host] " + (separate
-                            ? "the name is too long for the tag inside the box: the tag goes beside the box"
-                            : "the tag fits inside the name again"));
-                        if (separate && el.text != null && el.text.Contains(tag)) el.text = el.text.Replace(tag, "");
-                    }
+                    // Only a host row in the lobby can be shown apart, and only while its name
+                    // with the tag is wider than the box. The current state is passed on, so a
+                    // record already apart needs clear room before it goes back inline.
+                    bool separate = isHost && WantsHostSide(nl, t, tag, nl.separate);
+                    SetHostSeparate(nl, separate, tag);
                     if (!isHost && t.Contains(tag)) el.text = t.Replace(tag, "");
                     // seen keeps the exact string instance, which EnforceHostTags compares by
                     // reference to skip unchanged text.
@@ -181,8 +186,10 @@
         }
 
         /// <summary>
-        /// Runs between scans and keeps tags in place when the game rewrites label text. It uses
-        /// lastHostName, so it does nothing until ScanHost has found a host.
+        /// Runs between scans and keeps tags in place when the game rewrites label text. A host
+        /// name rewritten too wide for the tag is shown apart at once, so the inline tag never
+        /// appears for it between scans. It uses lastHostName, so it does nothing until ScanHost
+        /// has found a host.
         /// </summary>
         private void EnforceHostTags()
         {
@@ -201,19 +208,20 @@
                 // destroyed are dropped here.
                 if (el == null) { nameLabelStale.Add(entry.Key); continue; }
                 string t = el.text ?? "";
-                // For a host shown with a side label, new text that still reads as the host only
-                // has its inline tag stripped. Text that no longer reads as the host clears
-                // separate and falls through to the normal check.
+                // For a host shown with a side label, new text that still reads as the host and
+                // still leaves no room for the tag only has its inline tag stripped. Text that no
+                // longer reads as the host, or that fits with the tag again, clears separate and
+                // falls through to the normal check.
                 if (nl.isHost && nl.separate)
                 {
                     if (!ReferenceEquals(t, nl.seen))
                     {
-                        if (TextIsHost(t, host, tag))
+                        if (TextIsHost(t, host, tag) && WantsHostSide(nl, t, tag, true))
                         {
                             if (t.Contains(tag)) el.text = t.Replace(tag, "");
                             nl.seen = el.text;
                         }
-                        else nl.separate = false;
+                        else SetHostSeparate(nl, false, tag);
                     }
                     if (nl.separate) continue;
                     t = el.text ?? "";
@@ -226,6 +234,16 @@
                 else if (ReferenceEquals(t, nl.seen)) continue;
                 if (TextIsHost(t, host, tag))
                 {
+                    // A rewritten name that would push the tag out of its lobby box is shown apart
+                    // instead: the tag stays off the text and PlaceHostSide draws it beside the box.
+                    if (WantsHostSide(nl, t, tag, false))
+                    {
+                        if (!nl.isHost) { nl.isHost = true; hostTargets.Add(el); }
+                        SetHostSeparate(nl, true, tag);
+                        if (el.text != null && el.text.Contains(tag)) el.text = el.text.Replace(tag, "");
+                        nl.seen = el.text;
+                        continue;
+                    }
                     // richText is switched on before the tag is appended, so markup in the tag is
                     // rendered rather than shown as characters.
                     if (!el.richText) el.richText = true;
@@ -248,8 +266,9 @@
 
         /// <summary>
         /// Lays out the separate host tags: each one sits left of its tagged name's text block,
-        /// only while its name is shown apart from the tag in the lobby. Unused labels are hidden,
-        /// labels whose name is gone are destroyed.
+        /// only while its name is shown apart from the tag in the lobby, which ScanHost and
+        /// EnforceHostTags decide when the name is too wide for an inline tag. Unused labels are
+        /// hidden, labels whose name is gone are destroyed.
         /// </summary>
         private void PlaceHostSide()
         {
@@ -339,6 +358,53 @@
         }
 
         /// <summary>
+        /// True when a row's tag should sit beside the box: the record is a lobby row, the name
+        /// with the tag would not fit the box, and the lobby menu is open now. Outside the lobby
+        /// no side label is drawn, so the tag stays inline there.
+        /// </summary>
+        private bool WantsHostSide(NameLabel nl, string text, string tag, bool wasSeparate)
+        {
+            if (nl == null || !nl.lobbyRow || nl.t == null) return false;
+            return HostTagOverflows(nl.t, text, tag, wasSeparate) && IsLobbyNow();
+        }
+
+        /// <summary>
+        /// Measures the text with exactly one host tag appended, as EnforceHostTags would write it,
+        /// against the width the element draws in. A record already shown apart counts as
+        /// overflowing until the tagged text needs no more than HostTagRefit of that width.
+        /// </summary>
+        private static bool HostTagOverflows(TMP_Text el, string text, string tag, bool wasSeparate)
+        {
+            // The box width less the left and right margins is the room the text has.
+            Vector4 m = el.margin;
+            float box = el.rectTransform.rect.width - m.x - m.z;
+            // A box that is not laid out yet has no width to compare with; the tag stays inline.
+            if (box < 1f) return false;
+            // Rich text is switched on first, as it is before any inline tag is written, so the
+            // tag's markup is measured as it renders and not as characters.
+            if (!el.richText) el.richText = true;
+            string tagged = (text ?? "").Replace(tag, "") + tag;
+            float need;
+            try { need = el.GetPreferredValues(tagged).x; } catch { return false; }
+            return need > (wasSeparate ? box * HostTagRefit : box);
+        }
+
+        /// <summary>
+        /// Sets a record's separate flag and logs each change. A record going apart loses its
+        /// inline tag at once; one coming back is tagged again by EnforceHostTags.
+        /// </summary>
+        private void SetHostSeparate(NameLabel nl, bool separate, string tag)
+        {
+            if (nl.separate == separate) return;
+            nl.separate = separate;
+            Plugin.Log.LogInfo("[Host] " + (separate
+                ? "the name is too long for the tag inside the box: the tag goes beside the box"
+                : "the tag fits inside the name again"));
+            TMP_Text el = nl.t;
+            if (separate && el != null && el.text != null && el.text.Contains(tag)) el.text = el.text.Replace(tag, "");
+        }
+
+        /// <summary>
         /// True when SemiBool reports RunIsLobbyMenu. Otherwise true only when the active scene
         /// name contains both "lobby" and "menu", ignoring case.
         /// </summary>
